A reel is told which outcome number means a miss, but never uses it, so landing on a miss with no icon of its own ends in an error after the spinner stops. Such a miss should simply leave the reel empty, because losing is a normal result.

SetupReel takes five outcome numbers, but only body, head, boost and dust go into reelSet; miss is accepted and then dropped. showIcon waits, runs the spinner's stop routine and then reads reelSet[i] directly. For a miss number that nothing has registered, that lookup throws KeyNotFoundException, the coroutine dies there, and activeObject still points at whatever an earlier spin revealed.

I want the reel to remember the miss number and have showIcon finish quietly when it lands on it. Putting a null entry in reelSet would be shorter, but it would occupy the key, and an icon for the miss number can probably be registered by another route, which has to keep working. It would also make SetupReel throw if miss equalled one of the other numbers. So I keep the number in a separate nullable field and take the empty path only when reelSet has no entry for it. Treating every unknown number as empty would hide real setup mistakes, so those still throw.

Take SetupReel(1, 2, 3, 4, 5) followed by showIcon(5, 0f), with nothing else registered. At present it waits 1.4 seconds, stops the spinner and throws. With the change it does the same wait and stop, sets activeObject to null and ends normally, so a coroutine waiting on it can continue. showIcon(9, 0f) throws in both cases, and showIcon(1, 0f) reveals bodyIcon as before. If SetupReel never runs, the field is null and matches no number.

Callers will notice that activeObject is null after an empty miss instead of holding the previous icon. DreamMachine keeps an array of these reels and SlotMachine loops over them, so any read of activeObject there should be checked for tolerating null; it probably does, since nothing is revealed before the first spin. A test should pin the empty miss after an earlier reveal, a miss number that does have an icon, and the exception for an unknown number.

@@ -49,6 +49,11 @@
         }
     }
 
+    /// <summary>
+    /// Outcome number that means a miss, as last passed to SetupReel; null until SetupReel has run.
+    /// </summary>
+    int? missIndex = null;
+
 	public void SetupReel(int body, int head, int boost, int dust, int miss)
     {
         
@@ -59,6 +64,8 @@
         reelSet.Add(head, headIcon);
         reelSet.Add(boost, boostIcon);
         reelSet.Add(dust, dustIcon);
+        // A miss has no icon here, so only its number is kept; showIcon then leaves the reel empty.
+        missIndex = miss;
     }
 
     public void Spin(float delay)
@@ -132,7 +139,14 @@
         // shrink coroutine finishes.
         yield return new WaitForSeconds(delay + 1.4f);
         yield return StartCoroutine(DisableSpinningAnimation());
-        // An index missing from reelSet throws KeyNotFoundException here.
+        // A miss without an icon of its own ends on an empty reel. Clearing activeObject drops the
+        // icon of an earlier spin, so it is not taken for this result.
+        if (i == missIndex && !reelSet.ContainsKey(i))
+        {
+            activeObject = null;
+            yield break;
+        }
+        // Any other index missing from reelSet throws KeyNotFoundException here.
         activeObject = reelSet[i];
         activeObject.transform.localEulerAngles += Vector3.forward*UnityEngine.Random.Range(0f,360f);
         activeObject.SetActive(true);
